The stack tests only ever join two devices, so nothing covers a device that sits in the middle of a stack and must link both downward and upward. Nothing checks that delays and window gains run across three devices, or that a three-device stack is rebuilt from readback or restored without recomputing. Release is only exercised from the upper device, and nobody checks that the partner's link is cleared. These are the cases most likely to break in the link and offset bookkeeping, so the suite should cover them.

Every stacking test today builds a stack of exactly two devices, either with CreateFocusStack(Speakers(1, 2), ...) or by writing two StackMate links and reading them back. In a two-device stack each member has one open side. Device 1 holds (0, 2) and device 2 holds (1, 0). No test ever has a member whose Lower and Upper are both set. That is the case where the link code has to write two neighbours for one device, so it is the first place I would expect an off-by-one or a lost link.

The delay test has the same limit. It joins device 1's delays to device 2's and checks that each neighbouring difference equals the expected step. The one boundary it crosses is the jump from the first device to the second. With three devices there are two such jumps, and the third device's speakers must continue from an offset of sixteen, not eight. A stack that only ever offsets by one device length would still pass every current check.

The window check uses the same two-device layout. Device 2's speaker 7 must mirror device 1's speaker 0, and device 2's speaker 0 must sit above device 1's speaker 0. Over twenty-four speakers the mirror point moves to device 3's last speaker, and device 2's first speaker is then inside the window. That is still higher than the first speaker, so the same comparison holds, but it is checked against a longer span.

Release is only tested by calling ReleaseStackOrArray(Speakers(2)), which releases the upper device. The test checks that device 2's Lower goes back to 0, but it never looks at device 1's Upper, which pointed at 2. After the split device 1 is alone, and a dangling Upper of 2 would make the next StackMate readback build a stack that no longer exists. Releasing the lower device, Speakers(1), is not tested at all.

Restore and readback are also limited to two devices. RestoredStackIsOnlyCalculatedLocally checks only device 2's delays, and StackMatesReadBackFromTheDevicesRaiseRestoreStack only proves that a mutually linked pair raises an event listing 1 then 2. A chain of three has to be walked past its first pair. A chain whose last link is not returned must stop at the last confirmed device rather than be thrown away or accepted whole.

I add new cases instead of stretching the existing ones. The existing tests document the two-device behaviour clearly, and each new test names one behaviour. To keep the new tests short I pull out two small helpers. SetCell writes a value into a cell of the selected row and commits it, which replaces the Value-then-CommitEdit pair the file repeats. AssertUniformStep checks every neighbouring difference of a delay array against a step to 9 decimals. The old loop ran to a hard-coded 16, so the first test now asserts that its joined array has 16 entries before calling the helper. That keeps the original check as strict as before: a shorter array still fails, as the old loop would have on an index error.

The three-device test stacks 1, 2 and 3 on a host that holds just those devices. It expects the device list to contain only 1001, typed "3x Line 8", following the pattern of "2x Line 8" for two members, with all three rows hidden. It expects the links (0, 2), (1, 3) and (2, 0). After a scan angle of 10 on the stack, the three devices' delays joined together must have 24 entries with a uniform step of 0.105 * sin(10°) / 340. That is about 0.0000536 s per speaker, so device 3's first delay must sit about 16 times that above device 1's first delay. Under a bug that offset device 3 by only eight speakers, the jump from device 2's last speaker to device 3's first would be about -7 steps instead of one, and the helper would fail there. With a window of 1, device 3's speaker 7 must equal device 1's speaker 0, and the scan angle must reach device 3's own parameter 4, just as the first test checks it on device 2.

For release, the first test gains one assertion: device 1's Upper is 0 once device 2 has been released. A new test releases device 1 from a 1-and-2 stack that has a scan angle of 10. It expects keys 1, 2 and 3 back, both rows visible, device 1's Upper and device 2's Lower both 0, and device 1's own delays still at the uniform step. I do not assert where device 1's first delay lands. The only absolute delay the file pins after a release is 0.00001 for the released upper device, and I have nothing to justify a number for the lower one.

The restore test mirrors the existing one with three devices. It loads 10 on device 1's parameter 4 as a DspValueReadback, creates the stack with CreateFocusStackTrigger.Restore, and requires 1001 to be listed while every delay of devices 2 and 3 stays at 0. If restore skipped the calculation for the first pair only, the current test would pass while device 3 picked up delays. The new one catches that.

For readback I write the chain (0, 2), (1, 3), (2, 0) and read all three StackMates in one DataType.Read. The existing test allows several RestoreStack events and requires every one to list 1 then 2. A three-device read could legitimately fire while the chain is still being resolved, so requiring every event to be the full chain could fail on a sound implementation. I require at least one event and that the last one lists 1, 2, 3, the state the panel ends up acting on.

The broken-chain case sets device 3's links to (0, 0) while device 2 still points up at 3. This matches the rule the existing test states: a link the upper device does not return is no stack. So the 2-to-3 link is ignored, and the last event must list only 1 and 2. If the whole chain were rejected, nothing would be restored. If the link were trusted one way, device 3 would be pulled into a stack it never agreed to. Both are wrong, and this case tells them apart.

The existing tests keep every check they had. The step loop becomes a helper call backed by an explicit length assertion, the Value-and-CommitEdit pairs become SetCell calls, and the only addition inside an existing test is the check on device 1's Upper. The header comment gains a mention of three-device stacks and release from either end, so it still describes what the file covers.

I use only what the file already calls: Host with device addresses, Panel.CreateFocusStack, ReleaseStackOrArray, GetFocusDeviceList, Get<StackMate> with SetStackMates and Lower/Upper, Delays, Gains, Param and Load, DataType.Read, the RestoreStack event, and the Xunit asserts already in use. Restored.Last() needs System.Linq, which the file already imports. The Host constructor is called with three addresses as before, and Speakers already takes a params array, so three ids need nothing new.

Two expectations rest on inference and still have to be checked against the panel. One is that the device type reads "3x Line 8" for three members, by analogy with "2x Line 8". The other is that the stacked key stays 1001 when device 1 is the first member, as it is for two devices. Both follow the visible pattern, so I keep them.

@@ -1,8 +1,9 @@
 /*
  * Tests stacking devices into one array through FocusLinePanel. It checks the stacked entry that
  * replaces its members, the StackMate links written to each member, delays and window gains
- * computed across all speakers, release, row clicks after a release, restoring a stack without
- * recomputing, and raising RestoreStack from StackMate readback.
+ * computed across all speakers, release from either end, row clicks after a release, restoring a
+ * stack without recomputing, and raising RestoreStack from StackMate readback, for stacks of two
+ * and of three devices where the middle device links both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             // Single throws unless exactly one device list row has this address, so a hidden row
             // still counts.
             return host.Find<FocusLineDeviceList.DeviceListGrid>().Rows.Cast<DataGridViewRow>().Single(r => ((FocusBaseData)r.Cells[0].Value).GetDeviceAddr() == addr).Visible;
+        }
+
+        private static void SetCell(Host host, string column, string value)
+        {
+            // Writes the value into the selected row's cell and commits it like a user edit.
+            host.Cell(column).Value = value;
+            host.Cell(column).CommitEdit();
+        }
+
+        private static void AssertUniformStep(double[] delays, double step)
+        {
+            // Every neighbouring delay difference must equal the step to 9 decimals.
+            for (int i = 1; i < delays.Length; i++)
+                Assert.Equal(step, delays[i] - delays[i - 1], 9);
         }
 
         [Fact]
@@ -50,19 +65,17 @@
 
                 // The stack's 16 speakers run on from the first device into the second.
                 host.Select(1001);
-                host.Cell("Scan angle [°]").Value = "10";
-                host.Cell("Scan angle [°]").CommitEdit();
+                SetCell(host, "Scan angle [°]", "10");
                 double[] delays = host.Delays(1, 1).Concat(host.Delays(2, 1)).ToArray();
+                Assert.Equal(16, delays.Length);
                 // Every neighbouring delay difference across the 16 speakers must equal this one
                 // step to 9 decimals, including the jump from device 1's last speaker to device
                 // 2's first.
                 double step = 0.105 * Math.Sin(10 * Math.PI / 180) / 340;
-                for (int i = 1; i < 16; i++)
-                    Assert.Equal(step, delays[i] - delays[i - 1], 9);
+                AssertUniformStep(delays, step);
 
                 // The window spans all 16 speakers: the second device's last gain mirrors the first's.
-                host.Cell("Window").Value = "1";
-                host.Cell("Window").CommitEdit();
+                SetCell(host, "Window", "1");
                 // Device 2's speaker 0 gain must exceed device 1's speaker 0 gain, showing that
                 // the window does not restart at the second device.
                 Assert.Equal(host.Gains(1, 1)[0], host.Gains(2, 1)[7], 9);
@@ -78,10 +91,45 @@
                 Assert.Equal(new[] { 1, 2, 3 }, host.Panel.GetFocusDeviceList(false).Keys.OrderBy(k => k));
                 Assert.True(RowVisible(host, 2));
                 Assert.Equal(0, host.Get<StackMate>(2).Lower);
+                // Device 1 is alone again, so its upper link to device 2 must be cleared as well.
+                Assert.Equal(0, host.Get<StackMate>(1).Upper);
                 Assert.Equal(step, host.Delays(2, 1)[1] - host.Delays(2, 1)[0], 9);
                 // After release, device 2 must keep the same delay step on its own, with its first
                 // delay at 0.00001.
                 Assert.Equal(0.00001, host.Delays(2, 1)[0], 9);
+            }
+        }
+
+        [Fact]
+        public void ThreeDeviceStackLinksTheMiddleDeviceBothWays()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                host.Panel.CreateFocusStack(Speakers(1, 2, 3), CreateFocusStackTrigger.User);
+
+                // All three devices are replaced by the one stacked entry and their rows hidden.
+                Assert.Equal(new[] { 1001 }, host.Panel.GetFocusDeviceList(false).Keys.OrderBy(k => k));
+                Assert.Equal("3x Line 8", host.Panel.GetFocusDeviceList(false)[1001].DeviceType);
+                Assert.False(RowVisible(host, 1));
+                Assert.False(RowVisible(host, 2));
+                Assert.False(RowVisible(host, 3));
+                // The middle device links down to 1 and up to 3; the ends keep one open side.
+                Assert.Equal(Tuple.Create(0, 2), Tuple.Create(host.Get<StackMate>(1).Lower, host.Get<StackMate>(1).Upper));
+                Assert.Equal(Tuple.Create(1, 3), Tuple.Create(host.Get<StackMate>(2).Lower, host.Get<StackMate>(2).Upper));
+                Assert.Equal(Tuple.Create(2, 0), Tuple.Create(host.Get<StackMate>(3).Lower, host.Get<StackMate>(3).Upper));
+
+                // The 24 speakers keep one delay step across both device boundaries.
+                host.Select(1001);
+                SetCell(host, "Scan angle [°]", "10");
+                double[] delays = host.Delays(1, 1).Concat(host.Delays(2, 1)).Concat(host.Delays(3, 1)).ToArray();
+                Assert.Equal(24, delays.Length);
+                AssertUniformStep(delays, 0.105 * Math.Sin(10 * Math.PI / 180) / 340);
+
+                // The window spans all 24 speakers: the third device's last gain mirrors the first's.
+                SetCell(host, "Window", "1");
+                Assert.Equal(host.Gains(1, 1)[0], host.Gains(3, 1)[7], 9);
+                Assert.True(host.Gains(2, 1)[0] > host.Gains(1, 1)[0]);
+                Assert.Equal(10, host.Param(3, 1, 4).Value);
             }
         }
 
@@ -108,9 +156,31 @@
                 // Exactly one row must end up selected, the last one clicked, and edits must then
                 // reach device 1.
                 Assert.Equal(1, ((FocusBaseData)grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value).GetDeviceAddr());
-                host.Cell("Scan angle [°]").Value = "10";
-                host.Cell("Scan angle [°]").CommitEdit();
+                SetCell(host, "Scan angle [°]", "10");
                 Assert.Equal(10, host.Param(1, 1, 4).Value);
+            }
+        }
+
+        [Fact]
+        public void ReleasingTheLowerDeviceAlsoSplitsTheStack()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                host.Panel.CreateFocusStack(Speakers(1, 2), CreateFocusStackTrigger.User);
+                host.Select(1001);
+                SetCell(host, "Scan angle [°]", "10");
+
+                host.Panel.ReleaseStackOrArray(Speakers(1));
+
+                // Releasing device 1 must split the stack as releasing device 2 does and clear
+                // both sides of the link between them.
+                Assert.Equal(new[] { 1, 2, 3 }, host.Panel.GetFocusDeviceList(false).Keys.OrderBy(k => k));
+                Assert.True(RowVisible(host, 1));
+                Assert.True(RowVisible(host, 2));
+                Assert.Equal(0, host.Get<StackMate>(1).Upper);
+                Assert.Equal(0, host.Get<StackMate>(2).Lower);
+                // Device 1 keeps the same delay step on its own.
+                AssertUniformStep(host.Delays(1, 1), 0.105 * Math.Sin(10 * Math.PI / 180) / 340);
             }
         }
 
@@ -128,6 +198,21 @@
                 // A Restore trigger must still list the stack under 1001 but leave every device 2
                 // delay at 0.
                 Assert.All(host.Delays(2, 1), d => Assert.Equal(0, d));
+            }
+        }
+
+        [Fact]
+        public void RestoredThreeDeviceStackIsOnlyCalculatedLocally()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                host.Param(1, 1, 4).Load(new LineFocusParameters(1, 1, 4, 10, 0), DataTypeNewDataEventTrigger.DspValueReadback);
+                host.Panel.CreateFocusStack(Speakers(1, 2, 3), CreateFocusStackTrigger.Restore);
+
+                Assert.Contains(1001, host.Panel.GetFocusDeviceList(false).Keys);
+                // Neither the middle nor the top device may receive computed delays on restore.
+                Assert.All(host.Delays(2, 1), d => Assert.Equal(0, d));
+                Assert.All(host.Delays(3, 1), d => Assert.Equal(0, d));
             }
         }
 
@@ -155,5 +240,43 @@
                 Assert.All(restored, ids => Assert.Equal(new[] { 1, 2 }, ids));
             }
         }
+
+        [Fact]
+        public void ThreeStackMatesReadBackRaiseTheWholeChain()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                List<List<int>> restored = new List<List<int>>();
+                host.Panel.RestoreStack += e => restored.Add(e.Stack.Select(s => s.Id).ToList());
+
+                host.Get<StackMate>(1).SetStackMates(0, 2);
+                host.Get<StackMate>(2).SetStackMates(1, 3);
+                host.Get<StackMate>(3).SetStackMates(2, 0);
+                DataType.Read(new[] { host.Get<StackMate>(1), host.Get<StackMate>(2), host.Get<StackMate>(3) });
+
+                // The last event must list the whole chain from the bottom up.
+                Assert.NotEmpty(restored);
+                Assert.Equal(new[] { 1, 2, 3 }, restored.Last());
+            }
+        }
+
+        [Fact]
+        public void ThreeStackMatesStopAtALinkThatIsNotReturned()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                List<List<int>> restored = new List<List<int>>();
+                host.Panel.RestoreStack += e => restored.Add(e.Stack.Select(s => s.Id).ToList());
+
+                // Device 2 points up at 3, but device 3 does not point back, so only 1 and 2 stack.
+                host.Get<StackMate>(1).SetStackMates(0, 2);
+                host.Get<StackMate>(2).SetStackMates(1, 3);
+                host.Get<StackMate>(3).SetStackMates(0, 0);
+                DataType.Read(new[] { host.Get<StackMate>(1), host.Get<StackMate>(2), host.Get<StackMate>(3) });
+
+                Assert.NotEmpty(restored);
+                Assert.Equal(new[] { 1, 2 }, restored.Last());
+            }
+        }
     }
 }
